When the token endpoint rejects a sign-in or refresh with a plain-text description, callers see only the bare OAuth error code, and a blank description ends in a null reference failure. The exception message should carry the server's explanation whenever there is one, and the code alone otherwise.

When the response has an OAuth error, I see `error_description` being deserialized as a `UtopiaError`. If that throws, the catch block builds a General error whose message is only `oAuthResponse.error`. Ordinary prose is not JSON, so a server that explains itself in words always lands there and its explanation is discarded. With `error` as "invalid_grant" and `error_description` as "Password has expired", the exception today says "invalid_grant"; I want "invalid_grant: Password has expired".

The catch block also misses a neighbouring case. Json.NET does not throw on an empty or whitespace string, it returns null. The catch never runs, and the throw statement below then reads `utopiaError.ErrorType` on null. With "invalid_grant" and an empty description the caller gets a NullReferenceException instead of a `UtopiaException`. So I let the catch merely record that there is no structured error, and build the fallback in one place whenever `utopiaError` is null. Composing the text inside the catch would be shorter, but would leave that hole open.

The code stays at the front of the message, so anything reading the start of it still finds it. A caller comparing the whole message with a bare code would notice the difference when a description is present; I still have to check `AuthenticationManager` for that. The type remains General and the error ID remains null. A description that does deserialize into a `UtopiaError` is reported from its own fields as now. The description goes in as a format argument, not as part of the template, so braces in the server's text are harmless.

Tests should pin down four descriptions alongside an error code: plain text gives code and text, null gives the code alone, empty or whitespace gives the code alone in a `UtopiaException`, and a serialized `UtopiaError` keeps its own type, ID and message. A description holding the literal text null is worth a case too: it deserializes to null, and gives "invalid_grant: null" rather than a crash.

@@ -30,6 +30,7 @@
         private const string LIMITED_ACCESS_KEY = "limited_access";
         private const string MFA_TOKEN_KEY = "mfa_token";
         private const string MFA_SECURITY_CODE_KEY = "mfa_security_code";
+        private const string OAUTH_ERROR_MESSAGE_TEMPLATE = "{0}: {1}";
         private const string TOKEN_ENDPOINT_URL_TEMPLATE = "{0}/token";
         private const string PASSWORD_KEY = "password";
         private const string PASSWORD_GRANT_TYPE_VALUE = "password";
@@ -190,9 +191,19 @@
                 }
                 catch (Exception)
                 {
-                    // A null or non-JSON error_description makes deserialization throw. The error
-                    // is then reported as General, with the OAuth error code as its message.
-                    utopiaError = new UtopiaError(BelsaVan.Enums.ExceptionTypeEnum.General, null, oAuthResponse.error);
+                    // A null or non-JSON error_description makes deserialization throw.
+                    utopiaError = null;
+                }
+
+                // A blank error_description deserializes to null without throwing.
+                if (utopiaError == null)
+                {
+                    // The error is reported as General. Its message is the OAuth error code,
+                    // followed by the description when the server gave one as plain text.
+                    var message = string.IsNullOrWhiteSpace(oAuthResponse.error_description)
+                        ? oAuthResponse.error
+                        : string.Format(OAUTH_ERROR_MESSAGE_TEMPLATE, oAuthResponse.error, oAuthResponse.error_description);
+                    utopiaError = new UtopiaError(BelsaVan.Enums.ExceptionTypeEnum.General, null, message);
                     
                 }
                 throw new UtopiaException(utopiaError.ErrorType, utopiaError.ErrorID, utopiaError.Message);
